Hiding a horse model with RendererShow(false) does not reliably hide all of it. A part whose object is inactive when SetData runs is never recorded, so once SetParts activates it, it stays on screen while the rest of the model is gone. Running SetData again lists renderers twice and shows any new ones even when the model is hidden, and a destroyed renderer stops the toggle partway. Show and hide should cover every usable part, whatever order the calls come in. Renderers found disabled by SetData must still stay disabled.

RendererShow is the only switch for the visibility of the whole model, and it works from a list that SetData fills. SetData calls GetComponentsInChildren<Renderer>() without an argument, and that form skips children whose game object is inactive. Whatever is inactive at that moment never enters enableRenderers, and nothing in RendererShow looks beyond that list.

That would be harmless if inactive parts stayed inactive, but the shared SetParts routine calls trObj.gameObject.SetActive(true) on any part that has a transform and a material. So a part can start out inactive, be missed by SetData, and become visible when the horse is dressed. From then on RendererShow(false) has no hold over it. Horse hides its model this way and PaddockHorse shows it, so both depend on the list being complete.

Take a model with two parts, A active and B inactive, both with enabled renderers. Today SetData records only A. After SetParts activates B, RendererShow(false) disables A and leaves B drawn, so one piece of the horse floats on the track. With inactive children included, the list holds A and B. RendererShow(false) clears the enabled flag on both, and B stays invisible whether it is activated before or after that call, because the enabled flag belongs to the renderer and activating the object does not touch it.

I could instead record the renderer inside the shared SetParts routine at the moment it activates a part. That would cover only the object that carries the material, not any renderers nested below it, and it would spread the bookkeeping over two methods. Asking for inactive children at collection time fixes the cause where the list is made. The routine's behaviour then needs no change, only a comment saying why activating a part does not undo a hide.

The second gap is a repeated SetData. The current loop appends every enabled renderer each time, so with one visible part the list holds it twice after two calls. Clearing the list first looks tempting but is wrong: if the model is hidden at that point, its renderers are disabled, the enabled check rejects them, and RendererShow(true) could never bring them back. Keeping the existing entries and adding only those not yet recorded avoids both the duplicates and that loss.

A repeated call on a hidden model raises one more question. If a new child with an enabled renderer has arrived since the hide, it is recorded but still drawn until somebody calls RendererShow again. To settle that, the class has to remember the last state it was asked for. I start that state at true, so a fresh model behaves as it does now, and give it to each renderer as it is recorded. For a hidden model with A recorded and a new enabled C, the present code leaves C showing; the new code records C and disables it at once, and a later RendererShow(true) enables both.

Remembering the state has a consequence a caller can notice: RendererShow(false) called before SetData now takes effect, where today it loops over an empty list and is forgotten. I think that is what the caller means by the call. SimulatorModel calls SetData on its models itself, probably soon after creating them, so I do not expect this order to be common, but it is worth checking where models are set up.

The last case is a renderer destroyed after it was recorded. Unity makes such a reference compare equal to null, and setting enabled on it throws, so every entry after it in the list keeps its old state and the model ends up half hidden. RendererShow can drop those entries as it meets them. I walk the list from the end so that RemoveAt does not shift an entry I have yet to visit. The order in which renderers are toggled within one call has no visible meaning.

The rule that must not move is that a renderer found disabled on its first sight is left alone. The enabled check stays, and it now applies to inactive children as well, so a part that is inactive and has its renderer switched off is still never turned on by RendererShow(true). Showing the model also does not activate any object; it only sets the enabled flag, so an inactive part with an enabled renderer remains unseen.

Tests should pin down the inactive part that is activated after a hide and one activated before it, both ending with enabled false. They should also run SetData twice around a RendererShow(false) and confirm that RendererShow(true) restores every part, that a child added while hidden stays hidden, and that a renderer disabled from the start is still disabled after a show. A final case destroys one recorded renderer and checks that the others still toggle without an exception.

@@ -5,7 +5,8 @@
  * cached Transform. SetParts maps the horse and jockey race data to one material per part, taken
  * from the simulator prefab data or, for the top, loaded from Resources by dress code. Every
  * branch ends in a shared routine that either shows and paints a part or hides it. RendererShow
- * toggles the recorded renderers together.
+ * toggles the recorded renderers together, and renderers recorded later take on the state it was
+ * last given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,10 +91,16 @@
     }
 
     /// <summary>
-    /// RendererShow touches only these, so parts whose renderer was disabled when SetData ran stay
-    /// disabled.
+    /// RendererShow touches only these, so parts whose renderer was disabled when SetData first
+    /// found it stay disabled. Renderers on inactive parts are listed too, because SetParts can
+    /// activate those parts later.
     /// </summary>
     List<Renderer> enableRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// The state last passed to RendererShow; true until it is called.
+    /// </summary>
+    bool isRendererShow = true;
 
     void Awake()
     {
@@ -140,22 +147,48 @@
         trTop       = Transform.Find(top);
         trPants     = Transform.Find(pants);
 
-        // Renderers on inactive children are not returned and so are never recorded. Each call
-        // appends, so calling SetData twice lists renderers twice.
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        RecordRenderers();
+    }
+
+    /// <summary>
+    /// Records the enabled renderers under this object that are not listed yet and gives them the
+    /// current show state. Earlier entries are kept rather than cleared: on a hidden model they are
+    /// disabled, and a fresh search would take them for parts that must stay disabled.
+    /// </summary>
+    void RecordRenderers()
+    {
+        // The argument asks for renderers on inactive children as well.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < renderers.Length; ++i)
         {
-            if (renderers[i].enabled == true)
-            {
-                enableRenderers.Add(renderers[i]);
-            }
-        }
-    }
-
+            if (renderers[i].enabled == false || enableRenderers.Contains(renderers[i]) == true)
+            {
+                continue;
+            }
+
+            renderers[i].enabled = isRendererShow;
+            enableRenderers.Add(renderers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the recorded renderers. The state is remembered, so a SetData call that comes
+    /// later applies it to the renderers it adds.
+    /// </summary>
     public void RendererShow(bool bShow)
     {
-        for (int i = 0; i < enableRenderers.Count; ++i)
-        {
+        isRendererShow = bShow;
+
+        // Runs from the end so that removing an entry does not shift the ones still to visit.
+        for (int i = enableRenderers.Count - 1; 0 <= i; --i)
+        {
+            // A destroyed renderer compares equal to null and throws when it is used.
+            if (enableRenderers[i] == null)
+            {
+                enableRenderers.RemoveAt(i);
+                continue;
+            }
+
             enableRenderers[i].enabled = bShow;
         }
     }
@@ -298,6 +331,8 @@
             return;
         }
 
+        // Activating the object leaves the renderer's enabled flag alone, so a part that is dressed
+        // while RendererShow hides the model stays hidden.
         trObj.gameObject.SetActive(true);
         Renderer rendObj = trObj.GetComponent<Renderer>();
         if (rendObj == null)
